The RTP spacing check gives a verdict however few matching packets the capture holds, so a call that drops after a few packets can still count as good. Testers need an optional MinimumPacketCount setting that fails the step when a checked direction has fewer packets. Existing steps must behave as before.

VerifyRTPTransferInterval goes straight to the Verification branch and from there to Direction. Nothing at that point asks how many packets are in the lists being judged. Spacing says little when the sample is tiny: two packets that happen to lie 20 ms apart look as regular as a full minute of voice, and a tester has no way to say that such a capture is not enough evidence.

I want the count tested once, at the top of VerifyRTPTransferInterval, ahead of the split on Verification. The alternative is to test it in each spacing helper, but that would repeat the rule for pairwise and average mode and risk the two drifting apart. The minimum has to follow Direction: an uplink-only step must not fail because the downlink list is short, while Bidirection needs enough packets on both sides. I spell out which directions count as checked instead of excluding the opposite one, so a Direction value outside the three named ones does not pick up a count rule.

The default is 0. A list count is never below 0, so the new condition is false and control reaches the same branches as today. Stored settings that lack the value should probably load with 0 too, though that depends on how steps are deserialized. A negative value also sets no minimum, so I leave the setter as plain as its neighbour Direction. When the minimum is missed, one ERROR gives the required number and both counts, and the method returns false before any spacing is judged, so the spacing messages do not appear for that run.

Take Direction Uplink with 2 uplink packets and 500 downlink packets. Today the spacing of those 2 packets alone is judged. With MinimumPacketCount 100, 2 is below 100 and the step fails; with 100 uplink packets it goes on to the spacing check, because the bound is inclusive. Tests should pin down 99 against 100, a short downlink list being ignored for Uplink but failing Bidirection, and 0 leaving the verdict to spacing alone.

@@ -143,6 +143,20 @@
             Uplink,
             DownLink,
             Bidirection,
+        }
+
+        /// <summary>
+        /// Fewest packets each checked direction must hold before its spacing is judged. The
+        /// default 0 sets no minimum.
+        /// </summary>
+        private Int32 minimumPacketCount = 0;
+
+        [Category("Options")]
+        [Description("Minimum RTP Packet Count for Each Checked Direction, 0 for No Minimum")]
+        public Int32 MinimumPacketCount
+        {
+            get { return minimumPacketCount; }
+            set { minimumPacketCount = value; }
         }
 
         [Category("Options")]
@@ -733,12 +747,21 @@
         }
 
         /// <summary>
-        /// Branches first on Verification, then on Direction. Each failing branch returns false
-        /// right after its ERROR, and each passing branch posts a RESULT and falls through to the
-        /// final return.
+        /// Checks MinimumPacketCount, then branches on Verification and on Direction. Each failing
+        /// branch returns false right after its ERROR, and each passing branch posts a RESULT and
+        /// falls through to the final return.
         /// </summary>
         bool VerifyRTPTransferInterval()
         {
+            // Packet Count of Each Checked Direction
+            bool checkUplink = Direction.Equals(TransferDirection.Uplink) || Direction.Equals(TransferDirection.Bidirection);
+            bool checkDownlink = Direction.Equals(TransferDirection.DownLink) || Direction.Equals(TransferDirection.Bidirection);
+            if ((checkUplink && rtpLog.UplinkPacketList.Count < MinimumPacketCount) || (checkDownlink && rtpLog.DownlinkPacketList.Count < MinimumPacketCount))
+            {
+                TCRef.PostMessage(DLTestCase.BaseTestCase.eEvents.ERROR, String.Format("Fewer RTP Packets than the Minimum ({0}), Uplink: {1}, Downlink: {2}, Verification Failed", MinimumPacketCount, rtpLog.UplinkPacketList.Count, rtpLog.DownlinkPacketList.Count));
+                return false;
+            }
+
             // Each Two Packet
             if (Verification.Equals(VerificationType.EachTwo))
             {
